The proposal list in the setup window can only be worked with the mouse. Double-clicking a row reopens the choice, but pressing Enter on a selected row does nothing. Rows can only be ticked one at a time, so a customer with many proposals has to click every box to install them all. Enter on a selected row should do what a double-click does. The list should also have a keyboard shortcut that ticks every identifiable proposal at once, or unticks them when all are already ticked. This helps keyboard users and long lists.

Today the list gets two handlers in the constructor. ItemCheck keeps `_chosen` in step with the rows by index into `_plan`. DoubleClick checks `_onSecond`, logs a fixed line and fires that delegate without awaiting it. Nothing listens for keys on the list. The ListView's own keyboard handling covers only moving the selection and toggling the focused row's box with Space. So a keyboard user can reach a row but cannot open it. Ticking ten proposals also takes ten separate toggles, because MultiSelect is off and WinForms gives no select-all in a ListView.

For Enter, I move the body of the double-click handler into a small private method. Double-click and the new key handler then share the same guard and call. Double-click passes its existing log text unchanged, so its behaviour and log line stay the same. Enter passes its own line, so the log shows which gesture reopened the choice. Like the double-click, Enter does nothing when `_onSecond` is unset. I also only act on Enter when a row is selected. A double-click in details view only lands on a row, and Enter with nothing selected should not reopen anything. The key is suppressed so the list does not beep.

There is another route: handle ItemActivate instead of DoubleClick, because under the default activation it fires for both double-click and Enter. I am not taking it. It would change how the existing gesture is wired. It would also tie the behaviour to the list's Activation setting, which might be changed elsewhere, for instance to one-click. An explicit KeyDown handler keeps the double-click path exactly as it is.

For ticking, Ctrl+A is the natural shortcut, and the list currently ignores it. The new method sets `Checked` on the rows instead of touching `_chosen` directly. Changing `Checked` from code raises ItemCheck just as a click does, so the existing handler still does all the bookkeeping. `_chosen` therefore cannot drift from what the list shows. Adding to `_chosen` by hand would duplicate the handler and risk exactly that drift.

Which rows qualify needs care. The ItemCheck handler ignores indexes at or beyond `_plan.Count`, so only rows backed by a proposal count. I take the smaller of the row count and the plan count. I also skip proposals marked Unidentified. Those devices have no known model; UnknownDevicesAsync exists to ask the customer what they are, so ticking them all in bulk would probably only line up installs that cannot succeed. A customer can still tick such a row by hand, because that path is untouched. If the list does not show checkboxes at all, or no eligible row exists, the shortcut does nothing.

The toggle rule is simple. If any eligible row is unticked, the shortcut ticks all eligible rows; if every one is already ticked, it unticks them. Take a plan of four proposals where the last is Unidentified and rows 0 and 2 are ticked. Today Ctrl+A does nothing and `_chosen` holds two proposals. With the new handler, row 1 is unticked, so all three eligible rows end up ticked, `_chosen` gains `_plan[1]`, and row 3 keeps whatever state it had. Pressing Ctrl+A again finds all three ticked, unticks them, and `_chosen` loses those three. The new method logs a line with the direction and the row count, in the same style as the other log entries.

Other modifiers matter. Enter only acts when no Ctrl, Alt or Shift is held, and Ctrl+A only acts without Alt, so other combinations fall through to the list as before. The handler only sees keys while the list has focus. It therefore cannot fire while a text box elsewhere has focus.

Busy state is worth a thought. The double-click never checked `_busy`, and the new Enter path behaves the same way. Probably SetBusy disables or hides the list while work runs, which would stop KeyDown along with mouse clicks. That still has to be checked, but the new handlers open nothing that clicking does not already allow.

Two comments become incomplete and need mending. The file's opening summary says the button clicks and the list's double-click run the stored delegates; it should also mention Enter and the tick-all shortcut. The note on `_chosen` says the ItemCheck handler maintains it; it should say that ticks made from the keyboard arrive through the same handler.

A test should build a preview window and fill `_plan` and the list rows with one proposal marked Unidentified. It should invoke the tick-all method and assert that `_chosen` holds exactly the identified proposals, then invoke it again and assert that `_chosen` is empty. Another case should pin that rows beyond `_plan` are left alone. A third should check that the Enter path with `_onSecond` unset does nothing and logs nothing.

@@ -3,9 +3,10 @@
  * checkable list of setup proposals, an activity panel, a four-button bar and a footer with a
  * watch checkbox. All sizes pass through S, which applies both monitor DPI and a fit factor that
  * FitFactor works out from the screen's working area, so UiFit.Factor has to be set before any
- * control is sized. The button clicks and the list's double-click run whichever delegates are
- * stored in _onPrimary to _onFourth, and _redraw repaints the current screen whenever the language
- * changes. _plan and _chosen stay in step with the list rows. UnknownDevicesAsync lets the
+ * control is sized. The button clicks, and the list's double-click or Enter key, run whichever
+ * delegates are stored in _onPrimary to _onFourth, and _redraw repaints the current screen whenever
+ * the language changes. _plan and _chosen stay in step with the list rows, and Ctrl+A in the list
+ * ticks or unticks every identified proposal at once. UnknownDevicesAsync lets the
  * customer type a model for an unidentified network device or hide it, which reshapes the plan. An
  * update found on Shown is held in _pendingUpdate and offered only while _busy is false.
  */
@@ -56,7 +57,7 @@
 
         /// <summary>
         /// Holds the proposals whose rows are ticked in _list; the ItemCheck handler adds and
-        /// removes entries by row index into _plan.
+        /// removes entries by row index into _plan, including ticks made with Ctrl+A.
         /// </summary>
         private readonly HashSet<SetupProposal> _chosen = new HashSet<SetupProposal>();
         /// <summary>
@@ -281,11 +282,24 @@
             };
             // A double-click reuses the second button's action without awaiting it, and does
             // nothing when that action is unset.
-            _list.DoubleClick += delegate
-            {
-                if (_onSecond == null) return;
-                Log("Thấy sồ trong danh sách → mở chọn lại.");
-                _onSecond();
+            _list.DoubleClick += delegate { ReopenFromList("Thấy sồ trong danh sách → mở chọn lại."); };
+            // Enter on a selected row does what a double-click does. Ctrl+A ticks every identified
+            // proposal row, or unticks them all when they are already ticked.
+            _list.KeyDown += delegate (object s, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Enter && !e.Control && !e.Alt && !e.Shift)
+                {
+                    if (_list.SelectedItems.Count == 0) return;
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    ReopenFromList("Enter trong danh sách → mở chọn lại.");
+                }
+                else if (e.KeyCode == Keys.A && e.Control && !e.Alt)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    TickAllProposals();
+                }
             };
             var listHolder = new Panel { Dock = DockStyle.Fill, Padding = new Padding(1), BackColor = UiTheme.Line };
             listHolder.Controls.Add(_list);
@@ -440,6 +454,36 @@
             // return null.
             if (picked < 0 || picked >= devices.Count) return null;
             return devices[picked];
+        }
+
+        /// <summary>
+        /// Runs the second button's action from the list without awaiting it; does nothing when
+        /// that action is unset.
+        /// </summary>
+        private void ReopenFromList(string logLine)
+        {
+            if (_onSecond == null) return;
+            Log(logLine);
+            _onSecond();
+        }
+
+        /// <summary>
+        /// Ticks every list row backed by an identified proposal, or unticks them all when every
+        /// one of them is already ticked. Unidentified proposals and rows beyond _plan are left
+        /// as they are.
+        /// </summary>
+        private void TickAllProposals()
+        {
+            if (!_list.CheckBoxes) return;
+            int rows = Math.Min(_list.Items.Count, _plan.Count);
+            var eligible = new List<ListViewItem>();
+            for (int i = 0; i < rows; i++)
+                if (!_plan[i].Unidentified) eligible.Add(_list.Items[i]);
+            if (eligible.Count == 0) return;
+            bool tick = eligible.Any(item => !item.Checked);
+            // Each change raises ItemCheck, which keeps _chosen in step with the rows.
+            foreach (var item in eligible) item.Checked = tick;
+            Log("Chọn tất cả trong danh sách: " + (tick ? "bật" : "tắt") + " " + eligible.Count + " dòng.");
         }
 
         private void RemoveCandidate(string address)
